On the debt-reminder page, a refresh that fails partway leaves the screen inconsistent. The previous list can stay on screen with its row colours and customer links already gone, or the new list can appear while sending and preview still act on the old one. That matters because the page sends messages to real customers. When a refresh fails while the list is being prepared, the error should still be shown, but the previous list must keep working in full. Sending, preview, search and the info bar must always match the list on screen.

LoadDue builds a new DataTable, but it does not keep the rest of its work to itself until that table is ready. Right after the columns are defined it clears rowDue and rowFlag, the two fields that tie a displayed row to its Due record and its colour flag. At that moment the grid is still bound to the previous table, so the rows on screen lose their links before anything exists to replace them. From then on the method has many steps that can throw, and they all end in the same catch, which shows the error and does nothing to restore state.

The first window runs from the clearing to the assignment of table. The fill loop and the call to AddCardFields sit inside it, and the latter turns database values into text, which is probably where an unexpected value would surface. If it throws, rowDue holds entries keyed by rows of a table that never reaches the grid, while the rows the user sees resolve to nothing. Colours disappear at the next repaint, and the next search probably rebuilds an empty due list, because the header comment says the search goes through these dictionaries.

The second window is worse, because it is quiet. allDue and table are assigned and the grid is bound, then columns are adjusted and baseInfo is composed, and only at the very end does ApplySearch run. The header comment names ApplySearch as the one place that rebuilds the visible due list, so sending and preview follow it. An exception between binding and that call leaves new rows on screen and the old due list behind the buttons. The summary reads Reminders.ModeText, Reminders.EveryDays and Reminders.At, which probably come from saved settings, so a bad stored value is a believable cause.

Take a page showing 40 customers and a refresh that finds 12. If AddCardFields throws under the present code, the maps contain 12 entries for rows nobody sees, and none of the 40 visible rows has one. If composing the summary throws instead, the grid shows 12 rows while the list used for sending still describes the earlier 40 and the info bar keeps its old text. With the new order both failures come before any field is touched: the 40 rows keep their 40 links, their flags, their summary and their due list, and the error is shown as it is now.

The remedy I want is to prepare everything aside and switch once. The row maps become local dictionaries, dueMap and flagMap, and the summary becomes a local string worked out before the page state changes. After that come plain assignments of allDue, rowDue, rowFlag, baseInfo and table, which cannot fail halfway in any realistic way. The two dictionary fields have to lose readonly for this, since they are now replaced rather than emptied and refilled. They are private, and the main form only creates the page through its parameterless constructor, so nothing outside is affected.

I considered keeping the fields as they are and repairing things in the catch, either by restoring copies of the old maps or by clearing the grid. Restoring needs a record of how far the load got, which is easy to get wrong when a step is added later. Clearing the grid is consistent, but it throws away a good list because of a failed refresh. Moving the two Clear calls lower would narrow the first window and do nothing for the second.

The position of ApplySearch matters too. I place it directly after the assignments and before the grid is bound. It needs table, rowDue, allDue and baseInfo, all of which are set by then, and according to the header it filters the table's view, which exists without a grid. The grid then receives a view that is already filtered, and the current search text still survives a reload. If marking optional columns or setting a FillWeight throws afterwards, the rows shown and the due list already agree, and only some column styling is missing.

The flags must also be in place before binding, because the grid may ask for cell formatting as soon as it gets its rows. Setting rowFlag ahead of DataSource covers that, as filling the field early does today. The rule that skip wins over recent stays, as do the wording of the summary and the figures in it; only the moment they are computed moves. The first load needs no special case: if it fails, table is still null and the maps are still the empty ones from construction.

A refresh that follows a successful send can fail as well. The old list then stays visible with its earlier states, so the user could press send again. The due list already stays behind in that situation today, and whether a repeat is filtered out is up to Reminders.Send, which I would check but not alter here.

A test should load a list, force a failure once in the card fields and once in the summary, and confirm that the rows, flags, due list and info text are all those of the first load. It should also confirm that a later search still finds customers. A successful reload with search text present should give a filtered grid whose row count equals the due list, with the search counts in front of the new summary.

@@ -3,8 +3,10 @@
  * DataTable whose columns depend on the reminder mode. It then appends customer-card columns read
  * from the database and binds the table's default view to the grid. Two dictionaries keyed by
  * DataRow link each row back to its Due record and its colour flag; the cell painter and the
- * search both use them. ApplySearch is the one place that filters the view and rebuilds the
- * visible due list and the info bar, so sending, preview and counts always follow what is shown.
+ * search both use them. A load prepares all of this aside and switches the page over in one step,
+ * so a load that fails while preparing leaves the previous list fully working. ApplySearch is the
+ * one place that filters the view and rebuilds the visible due list and the info bar, so sending,
+ * preview and counts always follow what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,12 @@
         /// <summary>كل المستحقين قبل أي تصفية (تُحسب منها أرقام الشريط التوضيحي)</summary>
         List<Reminders.Due> allDue = new List<Reminders.Due>();
         /// <summary>
-        /// Links each table row back to its Due record; rebuilt on every load so only rows of the
-        /// current table resolve.
-        /// </summary>
-        readonly Dictionary<DataRow, Reminders.Due> rowDue = new Dictionary<DataRow, Reminders.Due>();
+        /// Links each table row back to its Due record; replaced together with the table on every
+        /// completed load, so only rows of the current table resolve.
+        /// </summary>
+        Dictionary<DataRow, Reminders.Due> rowDue = new Dictionary<DataRow, Reminders.Due>();
         /// <summary>صف الجدول → علامة اللون: skip خلفية تحذير باهتة · recent نص باهت</summary>
-        readonly Dictionary<DataRow, string> rowFlag = new Dictionary<DataRow, string>();
+        Dictionary<DataRow, string> rowFlag = new Dictionary<DataRow, string>();
         /// <summary>
         /// Summary built once per load; ApplySearch puts the search counts in front of it.
         /// </summary>
@@ -157,8 +159,10 @@
                 }
                 t.Columns.Add("الحالة");
                 t.Columns.Add("الرصيد", typeof(decimal));
-                rowDue.Clear();
-                rowFlag.Clear();
+                // The row maps are filled aside: the grid still shows the previous table, whose
+                // colours and due records must keep resolving if this load fails.
+                var dueMap = new Dictionary<DataRow, Reminders.Due>();
+                var flagMap = new Dictionary<DataRow, string>();
                 foreach (var d in list)
                 {
                     // No-number customers get a placeholder phone, and their skip reason is left
@@ -175,16 +179,39 @@
                             stage, d.Balance);
                     else
                         row = t.Rows.Add(d.Name, ph, pathOf(d), d.InvNo, d.DueDate.ToString("yyyy/MM/dd"), stage, d.Balance);
-                    rowDue[row] = d;
+                    dueMap[row] = d;
                     // Skip wins over recent: a customer who is both skipped and recently reminded
                     // is painted as skipped.
-                    rowFlag[row] = d.Skip != null ? "skip" : d.Recent ? "recent" : string.Empty;
+                    flagMap[row] = d.Skip != null ? "skip" : d.Recent ? "recent" : string.Empty;
                 }
                 // Card columns are filled by position, which works because rows were just added in
                 // the same order as list.
                 var cardCols = AddCardFields(t, list);
+                // Recently reminded customers are counted only when not skipped; skipped ones are
+                // counted apart in skipped.
+                int recentNotSkipped = list.Count(d => d.Skip == null && d.Recent);
+                int skipped = list.Count(d => d.Skip != null);
+                // The first line gives counts and totals; the second, after the newline, gives the
+                // reminder method and whether daily automatic sending is on and at what time.
+                string summary = $"{list.Count} زبون، مجموع أرصدتهم {Db.N(list.Sum(d => d.Balance))}" +
+                    $"  ·  يُرسل لـ {list.Count(d => d.CanSend)}" +
+                    (skipped > 0 ? $"  ·  {skipped} بدون رقم أو «لا ترسل له» (مضللون)" : string.Empty) +
+                    (hide && noPhone.Count > 0 ? $"  ·  مخفي {noPhone.Count} بدون رقم (مجموعهم {Db.N(noPhone.Sum(d => d.Balance))})" : string.Empty) +
+                    (recentNotSkipped > 0 ? $"  ·  {recentNotSkipped} ذُكّروا خلال آخر {Reminders.EveryDays} يوم" : string.Empty) +
+                    "\nالطريقة: " + Reminders.ModeText +
+                    "  ·  " + (Reminders.Enabled
+                        ? $"يُرسل التذكير تلقائياً كل يوم الساعة {Reminders.At:hh\\:mm} (حسب مهلة الرسائل الجماعية وحدّها اليومي)"
+                        : "التذكير التلقائي متوقف. فعّله من الإعدادات أو أرسل الآن");
+                // Everything is prepared; only now does the page switch to the new list, all
+                // parts together.
                 allDue = list;
+                rowDue = dueMap;
+                rowFlag = flagMap;
+                baseInfo = summary;
                 table = t;
+                // Reapplies the current search text to the new table and rebuilds the due list
+                // before the grid shows it, so sending never acts on the previous list.
+                ApplySearch();
                 // Binding to the default view lets ApplySearch hide rows through RowFilter without
                 // rebinding.
                 grid.DataSource = t.DefaultView;
@@ -198,24 +225,6 @@
                 if (grid.Columns.Contains("آخر تسديد")) grid.Columns["آخر تسديد"].FillWeight = 100;
                 if (grid.Columns.Contains("الهاتف")) grid.Columns["الهاتف"].FillWeight = 90;
                 if (grid.Columns.Contains("المجموعة")) grid.Columns["المجموعة"].FillWeight = 100;
-                // Recently reminded customers are counted only when not skipped; skipped ones are
-                // counted apart in skipped.
-                int recentNotSkipped = list.Count(d => d.Skip == null && d.Recent);
-                int skipped = list.Count(d => d.Skip != null);
-                // The first line gives counts and totals; the second, after the newline, gives the
-                // reminder method and whether daily automatic sending is on and at what time.
-                baseInfo = $"{list.Count} زبون، مجموع أرصدتهم {Db.N(list.Sum(d => d.Balance))}" +
-                    $"  ·  يُرسل لـ {list.Count(d => d.CanSend)}" +
-                    (skipped > 0 ? $"  ·  {skipped} بدون رقم أو «لا ترسل له» (مضللون)" : string.Empty) +
-                    (hide && noPhone.Count > 0 ? $"  ·  مخفي {noPhone.Count} بدون رقم (مجموعهم {Db.N(noPhone.Sum(d => d.Balance))})" : string.Empty) +
-                    (recentNotSkipped > 0 ? $"  ·  {recentNotSkipped} ذُكّروا خلال آخر {Reminders.EveryDays} يوم" : string.Empty) +
-                    "\nالطريقة: " + Reminders.ModeText +
-                    "  ·  " + (Reminders.Enabled
-                        ? $"يُرسل التذكير تلقائياً كل يوم الساعة {Reminders.At:hh\\:mm} (حسب مهلة الرسائل الجماعية وحدّها اليومي)"
-                        : "التذكير التلقائي متوقف. فعّله من الإعدادات أو أرسل الآن");
-                // Reapplies the current search text to the new table so the filter survives a
-                // reload.
-                ApplySearch();
             }
             catch (Exception ex) { Ui.Error(ex); }
             finally { Cursor = Cursors.Default; }
